When reading from the password server fails, the user always sees the same text, which says the connection failed and the settings should be checked. A refused sign-in, a timeout and an unknown host all look alike, and the real reason only goes to the log. The error message should also state the reason for the failure, so that users can tell what to correct.

ShowReadError receives the exception, hands it to LogManager.LogSilentError and then shows one fixed resource text. Nothing from the exception reaches the screen, so the wording is the same whatever went wrong. That text blames the connection and the settings, which misleads when the server answers but refuses the request. The cause is simply that the exception is used for the log and ignored for the message.

I keep the resource text as the opening line, because it is the existing wording and still gives sensible advice, and put the reasons below it after a blank line. Choosing a separate text per exception type would need new resource strings and a guess at which types the client library throws. The messages the exceptions already carry avoid both. Showing only the outermost message is not enough, since network failures are often wrapped and the outer text tends to be vague. Showing only the innermost one can lose useful context, such as which step failed. So I walk the InnerException chain and list each message once, outermost first.

Take an HttpRequestException saying "An error occurred while sending the request." around a WebException saying "Unable to connect to the remote server". Today the user sees the fixed text alone. With the change the same text is followed by a blank line and then those two sentences, each on its own line. For an AggregateException around a single exception with the message "Access denied", today's result is again just the fixed text, while the new result adds "Access denied" and nothing about the wrapper.

The wrapper is skipped on purpose: an AggregateException only says that errors occurred, which is noise for a user. If it holds several exceptions, its InnerException is the first of them, and that is the one shown; the whole exception still goes to the log call. Blank messages are skipped and surrounding white space is trimmed, so that a wrapper repeating its inner text does not produce the same line twice. When no usable message remains, the user gets exactly the text shown today. The collected messages need a list, hence the extra import of System.Collections.Generic. The reasons appear in whatever language the exceptions use, which may differ from the resource text; I accept that, as an untranslated reason is better than none.

The log call stays first and the second argument to UIManager.ShowErrorMessage stays false. The resolver calls both GetCredential and GetCredentialPassword, and neither signature needs to change for this. A test should pin down the composed text for a plain exception, a nested pair, a pair with identical messages, an aggregate wrapper and an exception with a blank message. It still has to be checked by hand that the error dialog displays several lines well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using PassMan.Client;
@@ -131,10 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// The general error text, followed by the messages of the exception and its inner
+        /// exceptions, outermost first.
+        /// </summary>
+        private static string DescribeReadError(Exception ex)
+        {
+            string message = MsgResources.UnableToConnectToPleasantPasswordServerPleaseVerifySettingsAndTryAgain;
+            var reasons = new List<string>();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // An aggregate only says that errors occurred; the reason is in its inner exception.
+                if (cause is AggregateException || string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    continue;
+                }
+
+                string reason = cause.Message.Trim();
+                if (!reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, reasons);
+        }
+
         private static void ShowReadError(Exception ex)
         {
             LogManager.LogSilentError(ex);
-            UIManager.ShowErrorMessage(MsgResources.UnableToConnectToPleasantPasswordServerPleaseVerifySettingsAndTryAgain, false);
+            UIManager.ShowErrorMessage(DescribeReadError(ex), false);
         }
 
         #endregion
